Lobby bounds lock themselves for three seconds after sending a local player's request to leave the lobby and join the running level. Anything that enters the volume during that lock is dropped. Because a collider that stays inside never fires another enter, it is never handled. For example, a player whose join did not go through and who drops back into the lobby bounds within those seconds stays stuck there. Entries that arrive during the lock should be handled once it lifts, if the collider is still inside the volume. Colliders that have already left should be ignored.

The volume does all of its entry work in OnTriggerEnter. Master bounds are handled first and never look at the lock. For lobby and level bounds, the first thing checked is isDelaying, and if it is set the method returns. That flag is set in exactly one place. It happens when a lobby volume sees the local player's PlayerPlatformTrigger while a level is loaded and the player is in the lobby. The volume then asks the server through CallCmdPlayerLeaveLobbyAndJoinGame, sets isDelaying and schedules DelayFause three seconds later, which only clears the flag.

The purpose of the lock is clear from its comment: it stops the lobby bounds from "doubling up things", meaning a second join request while the first is still in flight. The side effect is the problem. Unity sends OnTriggerEnter once per entry. If an entry lands inside the locked window and the collider then simply stays, no further message ever arrives. When DelayFause clears the flag three seconds later, the volume has no record that anything is inside it.

A concrete case shows it. At time zero the local player falls into the lobby bounds with a level loaded. The join request goes out and the lock runs until three seconds. Suppose the join does not move them, say because NetPlayerMaster.instance was null so nothing was sent, or the server did not act. The player bounces out at one second and falls back in at two. Today that second entry hits the isDelaying return. At three seconds the flag clears, but the player is resting inside the volume and no enter will come again, so they sit in the bounds indefinitely. Under the new behaviour, the second entry is remembered. At three seconds the volume finds the collider still inside, runs the normal lobby handling again, sends another join request and locks once more.

The fix I want keeps the lock's purpose intact: no second join request inside the three seconds. Only the lock's effect changes, from ignoring an entry to deferring it. The obvious alternative the code suggests is to let OnTriggerStay pick players up. But OnTriggerStay deliberately returns for lobby and master bounds and only deals with empty vehicles in level bounds. Moving the lobby logic there would run it on every physics step and would need its own throttling, which is exactly what the lock already is. Deferring the entries and replaying them when the lock lifts reuses the existing handling unchanged.

To replay an entry I need the entry logic callable from somewhere other than the Unity message. I move the whole body of OnTriggerEnter into a private HandleEntry(Collider _col) at the same indentation, so none of its branches change. OnTriggerEnter becomes a one-line call to it. The name OnTriggerEnter stays, since Unity finds it by name.

Inside HandleEntry, the isDelaying check now calls QueueDelayedEntry before returning. That adds the collider to a pendingEntries list unless it is already there. Master bounds never reach that check, so they never queue anything. Level bounds never set isDelaying, so in practice only a lobby volume ever holds pending entries. I update the class header, the summary on isDelaying and the summary on DelayFause, because each currently says that entries during the lock are ignored, which stops being true.

DelayFause still clears isDelaying first. Then it copies pendingEntries, empties the list and walks the copy in entry order, calling HandleEntry on each collider that is still inside. The copy matters because the replay can re-lock the volume. If the first replayed entry is the local player and a level is loaded, HandleEntry sets isDelaying and schedules another DelayFause. Every later entry in the copy then goes back through HandleEntry, meets the lock and is queued again for the next release. That is the behaviour I want: nothing is lost, and the lock still allows at most one join request per three seconds.

Deciding "still inside" is the delicate part. The first step is an OnTriggerExit that removes the collider from pendingEntries, so anything that entered and left during the lock is forgotten. Take a collider that enters at one second and exits at two: at three seconds the list is empty and nothing happens, exactly as today. Exit is not a reliable signal on its own, though. OnTriggerExit may not arrive for a collider that is switched off or destroyed while inside, and several of these paths do switch objects off, for example vehicles and master-bound catches. So IsStillInside also rejects a collider that is destroyed (Unity's null), disabled or inactive in the hierarchy. Finally it checks that the volume's own collider bounds still intersect the collider's bounds.

For that last check I cache the volume's collider with GetComponent<Collider>() in a new Awake. A volume probably has a single trigger collider, and it is probably a box, so axis-aligned bounds are a fair test. If no collider is found, IsStillInside falls back to trusting the exit messages and returns true rather than dropping entries.

Bounds intersection is a coarse test. A rotated or non-box trigger could report a collider as inside when it is only near a corner. In that case the replay runs the same handling an enter would have run, and that handling is already written to be safe to run for a collider that touches the volume. I accept that over a per-contact query.

I also add OnDisable to clear pendingEntries. A disabled volume receives no trigger messages, so it cannot learn that queued colliders left, and it should not act on stale references when it comes back. I deliberately leave isDelaying and the scheduled invoke alone there. Changing how the lock behaves across enable and disable is outside this task.

The replayed handling is the ordinary handling, so its filters still apply. A bot's or remote player's PlayerPlatformTrigger queued in a lobby volume does nothing on replay, because the lobby branch only acts for isLocalPlayer and isInLobby. A vehicle queued in a lobby volume still returns early while PlugInLevel.instance is set. A local player who has already been moved into the game is probably no longer isInLobby, or is no longer inside the volume, so the replay does nothing for them. Only a player genuinely left behind in the lobby bounds gets a repeat request. That amounts to a retry every three seconds for as long as they stay there, which seems right for someone stuck.

Other callers are unaffected. The public fields keep their names and defaults, so serialized scenes load as before, and the Invoke string "DelayFause" and its three-second delay are untouched. The only new import is System.Collections.Generic, for the list.

A test should pin down four things. First, a collider that enters during the lock and stays is handled exactly once when DelayFause runs. Second, one that enters and exits during the lock is not handled. Third, one that is deactivated during the lock is not handled. Fourth, when a replayed local-player entry re-locks the volume, the entries after it in the queue are handled at the following release and not dropped.

@@ -3,9 +3,11 @@
  * world: they unplug players and deactivate stray bodies. Lobby bounds put local players who enter
  * them back on a lobby spawn, or send them into a running level. Level bounds respawn players,
  * return flags, eject drivers and deactivate empty vehicles resting inside them. After a lobby
- * join request, isDelaying blocks every non-master OnTriggerEnter for three seconds, until
- * DelayFause clears it.
+ * join request, isDelaying holds back every non-master entry for three seconds. Entries that
+ * arrive in that time are kept, and when DelayFause clears the lock those still inside the volume
+ * are handled as if they had just entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlugInLevelBounds : MonoBehaviour
@@ -16,14 +18,38 @@
     public bool choseTeleportDestBasedPlayersTeam;
     /// <summary>
     /// Set for three seconds after a lobby join request; while it is set, non-master entries are
-    /// ignored.
+    /// queued in pendingEntries instead of being handled.
     /// </summary>
     private bool isDelaying;
 
     /// <summary>
+    /// Colliders that entered while isDelaying was set and have not left since, in entry order.
+    /// </summary>
+    private List<Collider> pendingEntries = new List<Collider>();
+
+    /// <summary>
+    /// This volume's own trigger, used to check that a queued collider is still inside it.
+    /// </summary>
+    private Collider ownCollider;
+
+    /// <summary>
     /// Checked before isLobby in OnTriggerEnter, so a volume with both flags acts as master bounds.
     /// </summary>
     public bool isMasterBounds;
+
+    private void Awake()
+    {
+        ownCollider = GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// A disabled volume gets no trigger messages, so it cannot tell whether queued colliders
+    /// left; they are forgotten rather than handled later.
+    /// </summary>
+    private void OnDisable()
+    {
+        pendingEntries.Clear();
+    }
 
     /// <summary>
     /// Only level bounds act here, on each physics step while a collider stays inside.
@@ -59,6 +85,23 @@
     }
 
     void OnTriggerEnter(Collider _col)
+    {
+        HandleEntry(_col);
+    }
+
+    /// <summary>
+    /// A collider that leaves the volume while it is locked is no longer waiting to be handled.
+    /// </summary>
+    void OnTriggerExit(Collider _col)
+    {
+        pendingEntries.Remove(_col);
+    }
+
+    /// <summary>
+    /// Does what an entry into this volume does. Called from OnTriggerEnter, and again by
+    /// DelayFause for colliders that entered while the volume was locked and are still inside.
+    /// </summary>
+    private void HandleEntry(Collider _col)
     {
         if (isMasterBounds)
         {
@@ -104,6 +147,10 @@
         {
             if (isDelaying)
             {
+                // While the volume is locked after a lobby join request, the entry is kept and
+                // handled when the lock lifts, so a collider that arrives in those three seconds
+                // and stays inside is not lost.
+                QueueDelayedEntry(_col);
                 return;
             }//prevent lobby bounds from doubling up things, for now...
             if (!isLobby)
@@ -257,10 +304,60 @@
     }
 
     /// <summary>
-    /// Invoked three seconds after a lobby join request, to let OnTriggerEnter act again.
+    /// Invoked three seconds after a lobby join request. Lets OnTriggerEnter act again and
+    /// handles, in the order they entered, the colliders that came in during the lock and are
+    /// still inside. If one of them locks the volume again, the rest are queued once more and
+    /// wait for that lock to lift.
     /// </summary>
     void DelayFause()
     {
         isDelaying = false;
+        if (pendingEntries.Count == 0)
+        {
+            return;
+        }
+        List<Collider> tempEntries = new List<Collider>(pendingEntries);
+        pendingEntries.Clear();
+        for (int i = 0; i < tempEntries.Count; i++)
+        {
+            Collider tempCol = tempEntries[i];
+            if (!IsStillInside(tempCol))
+            {
+                continue;
+            }
+            HandleEntry(tempCol);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a collider that entered while the volume was locked, once only.
+    /// </summary>
+    private void QueueDelayedEntry(Collider _col)
+    {
+        if (!pendingEntries.Contains(_col))
+        {
+            pendingEntries.Add(_col);
+        }
+    }
+
+    /// <summary>
+    /// OnTriggerExit may not arrive for a collider that is switched off or destroyed inside the
+    /// volume, so a queued collider is checked again before it is handled.
+    /// </summary>
+    private bool IsStillInside(Collider _col)
+    {
+        if (_col == null)
+        {
+            return false;
+        }
+        if (!_col.enabled || !_col.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (ownCollider == null)
+        {
+            return true;
+        }
+        return ownCollider.bounds.Intersects(_col.bounds);
     }
 }
